When the letterbox bars are told to hide while still sliding in, or to show while still sliding out, they jump. SetMovieMode puts each bar back at a fixed start position before every slide, so a reversed or repeated request makes the black bars flash across the battle view. The bars should move on smoothly from wherever they are, in either direction, and a repeated request to show bars that are already in place should leave them still. A first show should still slide in from off screen, a full hide should still end with both bars deactivated, and each slide should still take one second.

SetMovieMode drives two black bars, one at the top and one at the bottom, each with its own TweenPosition lasting 1.0f. Before every slide it writes a fixed vector into the tween's value and then copies that into from. Showing always starts the top bar at 100 and the bottom bar at -100; hiding always starts both at 0. That is right only when the bars really are at rest at the far end, and nothing in the method checks that they are.

The jump comes from those value assignments. They move the bar at once, whatever it was doing. Suppose the slide is linear and a hide arrives 0.4 seconds into a show. The top bar is then at about 60. The present lines put it at 0, fully in view, and from there slide it out to 100. The bottom bar mirrors this, going from about -60 to 0. The player sees the letterbox snap shut just when it is meant to open. If each tween starts from the current position instead, the top bar goes from 60 to 100 and the bottom from -60 to -100, with no jump.

The other direction fails the same way. A show that arrives 0.3 seconds into a hide finds the top bar at about 30, and the present lines throw it back to 100 before bringing it in again. From the current position it simply travels from 30 to 0. A second show with the bars already at 0 is the plainest case: today they vanish to plus and minus 100 and slide in once more, while from equal to to keeps them still. That last difference is one a caller could notice, and I think it is the right result, since asking for a state already reached should not replay its entrance.

I could remember the last requested mode and ignore or queue a request that comes mid-slide. Ignoring a reversal would leave the bars in the wrong state, and queueing would delay the hide past the moment it is wanted. Reading the position needs no extra state, because the tween's value already holds it. Scaling the duration to the remaining distance is also possible, but one second per slide is the present timing and I see no reason to alter it.

Dropping the fixed start brings in one dependency: the bars must really be off screen before the first show. At present Awake only deactivates them, so their position is whatever the prefab carries, probably not something to rely on. Awake therefore has to place them at 100 and -100 as well. The first show then runs from 100 to 0 exactly as it does now.

The end of a hide needs the same care. Only the bottom tween has a finish callback, and it deactivates both bars. If the bottom tween updates before the top one in the last frame, the top bar is switched off just short of 100. Today that does no harm because the next show resets it, but with the current position as the start it would carry over. Having OnMovieFinish set both resting positions closes that gap, and since that is exactly the state Awake needs, Awake can call it too.

The four slides differ only in which bar moves and where it ends, so a small shared method that starts a tween and returns it is tidier than four copies of the same rule. It must keep clearing onFinished each time. Otherwise a show that interrupts a hide would still run OnMovieFinish when it ends and switch off the bars it had just brought in. Only the hide path adds the callback, and only on the bottom tween, as before.

A test should pin the top bar's y just before and just after a reversal, in both directions, and check that the two are equal. It should also check that a first show starts at 100, that a repeated show at rest leaves the bar at 0, that a show interrupting a hide leaves both bars active after a second, and that an uninterrupted hide ends with both inactive at 100 and -100.

@@ -496,49 +496,42 @@
     }
 
     /// <summary>
-    /// The letterbox bars slide between ±100 and 0 over one second. Setting `value` equal to `from`
-    /// snaps each bar to its start first. When hiding, only the bottom tween's finish callback
-    /// deactivates both bars.
+    /// The letterbox bars slide between ±100 and 0 over one second. Each slide starts from the bar's
+    /// current position, so a request made mid-slide reverses it without a jump. When hiding, only
+    /// the bottom tween's finish callback deactivates both bars.
     /// </summary>
     public void SetMovieMode(bool show)
     {
         if (show)
         {
             TopBlackBar.gameObject.SetActive(true);
-            TweenPosition tp = UITweener.Begin<TweenPosition>(TopBlackBar.gameObject, 1.0f);
-            tp.value = new Vector3(0, 100, 0 );
-            tp.from = tp.value;
-            tp.to = new Vector3(0, 0, 0);
-            tp.onFinished.Clear();
+            SlideBlackBar(TopBlackBar, 0);
 
             BottomBlackBar.gameObject.SetActive(true);
-            TweenPosition tb = UITweener.Begin<TweenPosition>(BottomBlackBar.gameObject, 1.0f);
-            tb.value = new Vector3(0, -100, 0);
-            tb.from = tb.value;
-            tb.to = new Vector3(0, 0, 0);
-            tb.onFinished.Clear();
-            
+            SlideBlackBar(BottomBlackBar, 0);
         }
         else
         {
-            TweenPosition ttp = UITweener.Begin<TweenPosition>(TopBlackBar.gameObject, 1.0f);
-            ttp.value = new Vector3(0, 0, 0 );
-            ttp.from = ttp.value;
-            ttp.to = new Vector3(0, 100, 0);
-            ttp.onFinished.Clear();
-            
-
-            TweenPosition ttb = UITweener.Begin<TweenPosition>(BottomBlackBar.gameObject, 1.0f);
-            ttb.value = new Vector3(0, 0, 0);
-            ttb.from = ttb.value;
-            ttb.to = new Vector3(0, -100, 0);
-            ttb.onFinished.Clear();
+            SlideBlackBar(TopBlackBar, 100);
+            TweenPosition ttb = SlideBlackBar(BottomBlackBar, -100);
             EventDelegate.Add(ttb.onFinished, OnMovieFinish);
         }
     }
 
+    TweenPosition SlideBlackBar(UISprite bar, float targetY)
+    {
+        TweenPosition tp = UITweener.Begin<TweenPosition>(bar.gameObject, 1.0f);
+        tp.from = tp.value;
+        tp.to = new Vector3(0, targetY, 0);
+        tp.onFinished.Clear();
+        return tp;
+    }
+
     void OnMovieFinish()
     {
+        // The next show starts from these positions, so they are set exactly.
+        TopBlackBar.transform.localPosition = new Vector3(0, 100, 0);
+        BottomBlackBar.transform.localPosition = new Vector3(0, -100, 0);
         TopBlackBar.gameObject.SetActive(false);
         BottomBlackBar.gameObject.SetActive(false);
     }
@@ -604,8 +597,8 @@
     }
 
     /// <summary>
-    /// Runs before `Start`. It resets the player's HP so the bar starts full, and hides the
-    /// letterbox bars until `SetMovieMode(true)`.
+    /// Runs before `Start`. It resets the player's HP so the bar starts full, and keeps the
+    /// letterbox bars off screen and hidden until `SetMovieMode(true)`.
     /// </summary>
     void Awake()
     {
@@ -616,8 +609,8 @@
         Coin.text = Player.Instance.Coin.ToString();
         CurrentCoin = Player.Instance.Coin;
 
-        TopBlackBar.gameObject.SetActive(false);
-        BottomBlackBar.gameObject.SetActive(false);
+        // The bars begin in the same state that a finished hide leaves them in.
+        OnMovieFinish();
     }
 
     // num%
